Two kinds of failure in the frequency chart are hard to diagnose. A mistyped AllowHPR300Channels setting stops the whole type from initialising, and the error does not say which setting is wrong. Asking for the single reply to a navigation interrogate channel that has no replies gives a bare index error, and a mismatched HPR400 channel object gives a null reference.

Each of these should still fail, but with an error that identifies the setting and its text, the interrogate channel, or the mismatched types. The exception types of the two lookup failures may change. Valid settings and successful lookups must behave as before.

The static constructor passes the result of GetSettingsData for DeviceManager/AllowHPR300Channels straight into Convert.ToBoolean. If the text is not a Boolean, Convert.ToBoolean throws a FormatException. Because that happens in a static constructor, the runtime wraps it in a TypeInitializationException, and every later use of FrequencyChart fails in the same way. The CSV import, the command parsers and the scheduler all call into this type, so one bad setting shows up as a failure in code that has nothing to do with that setting.

The inner FormatException does not help much. Its message says that a string is not a valid Boolean, but Convert.ToBoolean knows nothing of sections or keys, so the message cannot mention DeviceManager or AllowHPR300Channels. Whoever reads the log has to find the constructor in the source to learn which setting to correct. The section, the key and the text are all known at the point where the setting is read, so that is where the message should be built.

The second weak spot is the two-argument GetReplyChannelFromInterrogate. For a WidebandNavigationChannel it takes element [0] of the list from GetNavigationsChannelsFromInterogate without checking that the list has any elements. An empty list produces an ArgumentOutOfRangeException about an index. The caller passed a channel and an address, not an index, so that exception describes an internal detail and leaves out the interrogate channel that has no reply.

The HPR400 branch of the same method has a similar problem. It tests iChannel.ChannelType, then uses "as HPR400InterrogateChannel" and dereferences the result at once. ChannelType is a property of the channel, so the compiler does not tie it to the runtime class of the object. If the two ever disagree, the "as" gives null and the caller sees a NullReferenceException with no type names. A direct cast fits better here, because the code already assumes the conversion succeeds, and a failed cast throws an InvalidCastException that names both types.

For the setting, I considered falling back to false, which is already the default passed to GetSettingsData. I decide against it. Someone who writes "yes" most likely wants the channels allowed, and a silent false would do the opposite without any sign of it. Refusing to start is harsh but honest, and it is what happens today, so I keep the failure and improve only its explanation. A small private helper, ReadBooleanSetting, reads the value, converts it, and turns a FormatException into another FormatException with a useful message. The original is kept as the inner exception.

For the navigation case, returning null is the obvious alternative, since the method already returns null for a null channel. That would replace a clear stop with a null that a caller might dereference much later, and it would alter the result instead of the message. Checking for empty reply groups during type initialisation is another option, but it would make the whole type unusable because of one interrogate channel that may never be asked for. I therefore check at the point of use, in a helper called GetFirstNavigationReplyChannel, and throw an InvalidOperationException there.

Some values make the setting change concrete. With "True", Convert.ToBoolean returns true now and still does through the helper. With "yes", the present line throws the general Boolean format error inside the type initialiser. With the helper, the inner exception reads: Setting DeviceManager/AllowHPR300Channels holds "yes", which is not a true/false value; use "true" or "false". An empty string also fails in both versions, and the quotes around the value make that case easy to recognise.

For the navigation lookup, suppose the interrogate channel is NAV100_I1 and its reply list is empty. Today the [0] throws an ArgumentOutOfRangeException. Afterwards the InvalidOperationException says that no navigation reply channel is available for interrogate channel NAV100_I1. If the list holds one or more channels, the first one is returned in both versions, because the helper makes the same call with false for the advanced flag.

Two exception types change: ArgumentOutOfRangeException becomes InvalidOperationException, and NullReferenceException becomes InvalidCastException. Code that catches the old types around this method would notice, though catching either on purpose is unlikely; a search for such handlers is still worthwhile. The setting failure keeps both its FormatException and the TypeInitializationException around it. The comments on s__bAllowHPR300Channels and on GetReplyChannelFromInterrogate should describe the new messages, since that is where a maintainer will look.

A test for the setting has to run in a fresh process or application domain, because a type initialiser runs only once. It should check that the inner exception is a FormatException whose message contains the section, the key and the rejected text, and that "true" and "false" still load normally. For the HPR400 branch, a stub IChannel that reports typeof(HPR400InterrogateChannel) without being one should produce an InvalidCastException. The empty navigation list is harder to arrange from outside, so at minimum a test should pin that a navigation channel with replies still gets the first entry of its list.

@@ -43,7 +43,7 @@
     /// <summary>
     /// Set from the DeviceManager/AllowHPR300Channels setting, which defaults to "false"; text that
     /// Convert.ToBoolean cannot parse throws inside the static constructor, so the type fails to
-    /// initialise.
+    /// initialise; the inner exception then names the section, the key and the rejected text.
     /// </summary>
     private static bool s__bAllowHPR300Channels = false;
     /// <summary>
@@ -112,7 +112,7 @@
     {
       #region"Regex set up"
 
-      s__bAllowHPR300Channels = Convert.ToBoolean( s__ApplicationSettings.GetSettingsData( "DeviceManager", "AllowHPR300Channels", "false" ) );
+      s__bAllowHPR300Channels = ReadBooleanSetting( "DeviceManager", "AllowHPR300Channels", "false" );
 
       if( null == m_StandardChannelRegex )
       {
@@ -160,6 +160,31 @@
       // running it a second time would throw, since Dictionary.Add rejects keys that are already
       // present.
       SetupWidebandNavChannels();
+    }
+    #endregion
+
+    #region"settings"
+
+    /// <summary>
+    /// Reads one true/false setting. Text that Convert.ToBoolean cannot parse still throws a
+    /// FormatException, but its message says which setting holds the text. The static constructor
+    /// calls this, so the exception reaches callers inside a TypeInitializationException.
+    /// </summary>
+    private static bool ReadBooleanSetting( string sSection, string sKey, string sDefault )
+    {
+      var settingValue = s__ApplicationSettings.GetSettingsData( sSection, sKey, sDefault );
+
+      try
+      {
+        return Convert.ToBoolean( settingValue );
+      }
+      catch( FormatException ex )
+      {
+        string sMessage = string.Format( "Setting {0}/{1} holds \"{2}\", which is not a true/false value; use \"true\" or \"false\".",
+          sSection, sKey, settingValue );
+
+        throw new FormatException( sMessage, ex );
+      }
     }
     #endregion
 
@@ -401,7 +426,9 @@
 
     /// <summary>
     /// Returns null for null input. Exact-type checks pick the rule; when no listed type matches,
-    /// the channel falls through to the individual reply channel for the address.
+    /// the channel falls through to the individual reply channel for the address. A navigation
+    /// channel without any reply channel throws an InvalidOperationException that names it, and a
+    /// channel that reports the HPR400 type without being one throws an InvalidCastException.
     /// </summary>
     public static IChannel GetReplyChannelFromInterrogate(IChannel iChannel, int nAddress)
     {
@@ -417,9 +444,9 @@
       else if(iChannel.ChannelType == typeof(WidebandCommonInterrogateChannel))
         ReplyChannel = GetIndividualReplyChannelForAddress(nAddress, iChannel.Band);
       else if(iChannel.ChannelType == typeof(WidebandNavigationChannel))
-        ReplyChannel = GetNavigationsChannelsFromInterogate(iChannel.ChannelEnum, false)[0];
+        ReplyChannel = GetFirstNavigationReplyChannel(iChannel.ChannelEnum);
       else if( iChannel.ChannelType == typeof( HPR400InterrogateChannel ) )
-        ReplyChannel = GetChannelFromEnum((iChannel as HPR400InterrogateChannel).HPRReplyChannel, Frequency_Band.MF);
+        ReplyChannel = GetChannelFromEnum(((HPR400InterrogateChannel)iChannel).HPRReplyChannel, Frequency_Band.MF);
       else if( iChannel.ChannelType == typeof( AODCChannel ) )
         ReplyChannel = GetChannelFromEnum( iChannel.ChannelEnum, Frequency_Band.MF );
       else if( iChannel.ChannelType == typeof( NodalUniqueInterrogateChannel ) )
@@ -436,6 +463,23 @@
       return ReplyChannel;
     }
 
+    /// <summary>
+    /// Returns the first non-advanced reply channel for a navigation interrogate channel. An empty
+    /// list is reported here, where the interrogate channel is still known, and not while the type
+    /// initialises, so that one channel without replies does not make every other lookup fail.
+    /// </summary>
+    private static IChannel GetFirstNavigationReplyChannel( ChannelEnumerate eInterrogate )
+    {
+      List<IChannel> NavigationList = GetNavigationsChannelsFromInterogate( eInterrogate, false );
+
+      if( NavigationList.Count == 0 )
+      {
+        throw new InvalidOperationException( string.Format( "No navigation reply channel is available for interrogate channel {0}.", eInterrogate ) );
+      }
+
+      return NavigationList[0];
+    }
+
     public static IChannel GetNodalGroupReplyChannelForAddress( int nAddress )
     {
       return GetChannelFromTypeAndAddress( typeof( NodalGroupReplyChannel ), nAddress, Frequency_Band.MF );
